Spawned weather always takes the spawner's own rotation, so weather entering from spawn points that face different directions all points the same way. Allow an opt-in that makes each spawned object take the rotation of the spawn point it appears at. Leave the current behaviour as the default.

Today SpawnWeather calls GetSpawnInfo to pick a random spawn point. It then instantiates the prefab at cstartPos but with transform.rotation, which is the spawner's rotation. The comment above that call says the choice is deliberate. It still leaves a gap. The spawn points are real scene objects that a designer places and can orient. A front that should roll in from the west and one from the north both come out facing whatever way the spawner faces. The chosen point is already kept in cSpawnWPSystem, so its rotation is on hand at the moment of instantiation.

I want a single public bool, UseSpawnPointRotation, that defaults to false. A per-weather array in the style of NumToSpawn or AtOneTime was an option. Those arrays are indexed by weather number, though, so a new one would have to be filled for every existing setup, including components created in code with AddComponent. An empty array would then throw on the first spawn. A plain bool keeps every current configuration working untouched. When it is false the object is created with transform.rotation exactly as now. When it is true it takes cSpawnWPSystem.transform.rotation. Nothing else changes: not the position, not the WayPointFollow hookup, not the counting and not the timer reset.

Only SpawnWeather reads the flag, so the spawns at startup and from Update pick it up alike. The comment about rotation above the Instantiate call becomes false as it stands, so it has to say that the flag now decides. An empty SpawnPoints array already fails inside GetSpawnInfo before the rotation is read, so the flag adds no new failure there.

Take an example with the spawner at identity rotation and one spawn point yawed 90 degrees about Y. With the flag off, the spawned weather has identity rotation, as before. With the flag on, it has the 90-degree yaw. A test should place one spawn point with a known rotation and a prefab carrying WayPointFollow. It should then check both cases and confirm the position is the spawn point's in each.

@@ -19,6 +19,7 @@
 	public bool[] RndSpawnTime;//random spawn times (y/n)
 	public float[] SpawnTime;//time to spawn an item (this can also be the minimum to use with random spawning)
 	public float[] MaxTimeOnRnd;//maximum random number (only needed if random is true)
+	public bool UseSpawnPointRotation;//true spawns weather with the chosen spawn point's rotation, false uses the spawner's rotation
 	
 	private int[] WeatherTotalCount;//total number of objects that have been spawned (used for NumToSpawn)
 	private float[] stime;//starting time place holder
@@ -129,8 +130,12 @@
 		GameObject cweather = null;
 		WayPointFollow wpscript = null;
 		GetSpawnInfo();
-		// Spawned weather uses the spawner's own rotation, not the spawn point's rotation.
-		cweather = (GameObject)Instantiate( WeatherObject[WeatherIndex],cstartPos,transform.rotation); 
+		// Spawned weather uses the spawner's own rotation unless UseSpawnPointRotation is set, in
+		// which case it takes the rotation of the chosen spawn point.
+		Quaternion cstartRot = transform.rotation;
+		if(UseSpawnPointRotation)
+			cstartRot = cSpawnWPSystem.transform.rotation;
+		cweather = (GameObject)Instantiate( WeatherObject[WeatherIndex],cstartPos,cstartRot); 
 		// The prefab must carry a WayPointFollow component, because its result is used without a
 		// check.
 		wpscript = (WayPointFollow)cweather.GetComponent(typeof(WayPointFollow));
